Several tests of menu and end-screen actions stop at a side effect that a wrong action would also produce, so a broken button could pass. Quit is checked only through the quit flag, so a Quit that also loaded another scene would go unnoticed. "Try again" is checked only by the old game controller being destroyed, which any scene load does. Pausing with P is checked only by the time scale. The lose and win screens are checked by their text, not by which canvas shows. Each of these checks should pin the outcome the action exists for.

These tests drive scenes and then assert on a narrow piece of state. For some actions that piece is shared with other, wrong outcomes. I want each test to tell the intended result apart from the nearest mistake, without loosening any check that is already there.

In the main menu test, Load(0) is followed by Click("Quit") and Assert.True(Application.hasQuit). If Quit also loaded level 1, for example because it were wired to the same handler as Play, the flag would still be set and the test would pass. The keyboard menu test already pins this for the Return path with Assert.Equal(0, BuildIndex) after quitting. The Click path deserves the same assertion. The demo end screen has the same gap. After Load(2) and Click("Quit"), asserting that BuildIndex is still 2 rules out a Quit that falls through to Back and loads the menu.

The "Try again" case in EndScreensShowATextAndLeadOn calls game.Lose_UI(), clicks "Try again", and asserts Assert.False(game). A destroyed controller only shows that some scene was loaded. If "Try again" went to the menu (build index 0) or to the demo end screen (build index 2), the old controller would be destroyed just the same. The Return case just above it already follows Assert.False(game) with Assert.Equal(1, BuildIndex). I add the same build index check after "Try again", with a comment saying why the destroyed controller alone is not enough.

The end screens are checked through loseText, winText and the volume flags, but never through the canvases the GameController exposes. Other tests in this file show that LoseCanvas becomes active when the player dies and WinCanvas when the door is used. So I assert, right after the texts, that Lose_UI leaves LoseCanvas active and WinCanvas inactive, and that Win_UI does the reverse. Checking both halves catches a controller that switches the wrong canvas on or leaves both showing. After the Return reload, the test fetches the new controller. At that point I also assert that neither canvas is active, since a level that restarted with its lose screen still up would be a real bug. I place that check before the next Lose_UI call so it sees the fresh scene. I also add Assert.False(game) after Click("Next"), so the Next case checks both that the old controller is gone and that BuildIndex is 2, as the Return case does.

For pausing, the test proves the Escape path fully. It checks time scale 0, asserts the pause screen exists, holds D for five frames and shows the player still at x 0. The P path only checks Time.timeScale. A P handler that set the time scale but never showed the pause screen would pass. I add Assert.NotNull(Find("pause screen")) after P, which is the counterpart of the Assert.Null the test already makes after Resume. Then I hold D for five frames and compare the player's x with the value recorded just after the pause. I record the value instead of asserting 0 because the frame on which P is pressed may still run a physics step. The exact position at that moment is not what the test is about; not moving afterwards is.

Take the "Try again" case as an example. Suppose the button loaded scene 0. Today Assert.False(game) passes, because the level's controller is destroyed along with its scene. With the new line, Assert.Equal(1, BuildIndex) fails with 0, which is exactly the mistake it is there to catch. For the P case, suppose the handler set time scale 0 without showing the screen. Today the test passes. With the change, Find("pause screen") returns null and the test fails.

Nothing I add relaxes an existing assertion, and the order of the steps in each test is unchanged. Each new check sits right after the action it describes. The comments in the header of each test stay true. I add short comments only where the reason for a check is not obvious, such as the build index after "Try again" and the recorded x in the P case.

@@ -26,6 +26,8 @@
         Load(0);
         Click("Quit");
         Assert.True(Application.hasQuit);
+        // Quitting loads no other scene, so the menu stays at build index 0.
+        Assert.Equal(0, BuildIndex);
     }
 
     [Fact]
@@ -64,6 +66,8 @@
         Load(2);
         Click("Quit");
         Assert.True(Application.hasQuit);
+        // Quit does not fall through to Back: the demo end screen stays at build index 2.
+        Assert.Equal(2, BuildIndex);
     }
 
     [Fact]
@@ -316,8 +320,13 @@
         Click("Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("pause screen"));
+        // P pauses as Escape does: the pause screen comes back and D no longer moves the player.
         Frames(1, KeyCode.P);
         Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("pause screen"));
+        float paused = Find("player").transform.position.x;
+        Frames(5, KeyCode.D);
+        Assert.Equal(paused, Find("player").transform.position.x);
     }
 
     [Fact]
@@ -331,15 +340,24 @@
         Frames(1);
         Assert.Contains(game.loseText.text, new[] { "Try Again!", "Never Give Up!", "You can do that better!", "Try harder!" });
         Assert.True(game.volumeforLose.enabled);
+        // The lose screen shows its own canvas and not the win one.
+        Assert.True(game.LoseCanvas.activeSelf);
+        Assert.False(game.WinCanvas.activeSelf);
         Frames(1, KeyCode.Return);
         Assert.False(game);
         Assert.Equal(1, BuildIndex);
 
         Frames(1);
         game = Get<GameController>("game controller");
+        // The reloaded level starts with neither end screen showing.
+        Assert.False(game.LoseCanvas.activeSelf);
+        Assert.False(game.WinCanvas.activeSelf);
         game.Lose_UI();
         Click("Try again");
         Assert.False(game);
+        // Any scene load destroys the controller, so the build index shows it was the level that
+        // came back and not another scene.
+        Assert.Equal(1, BuildIndex);
 
         Frames(1);
         game = Get<GameController>("game controller");
@@ -348,7 +366,10 @@
         game.Win_UI();
         Assert.Contains(game.winText.text, new[] { "You are awesome!", "Congrats!", "You did it!", "I knew you can do it!", "Good Job" });
         Assert.True(game.volumeforWin.enabled);
+        Assert.True(game.WinCanvas.activeSelf);
+        Assert.False(game.LoseCanvas.activeSelf);
         Click("Next");
+        Assert.False(game);
         Assert.Equal(2, BuildIndex);
 
         Load(1);
